Exporting a mix can only produce mp3 or 24-bit AIFF. Any other format name is silently treated as AIFF. A request for "wav" or "flac" therefore writes AIFF data into a file that carries a .wav or .flac name, and nothing reports it. Users want lossless FLAC and plain 24-bit WAV exports, because many tools open these more readily than AIFF. The decoder should also offer the list of formats it can write, so the UI can list them. A format it does not know should fail clearly instead of quietly becoming AIFF.

Today `ConvertAsync` makes a two-way choice: if `format == "mp3"` it passes libmp3lame at 320k with `-f mp3`, and for any other value it passes `pcm_s24be` with `-f aiff`. The comment above it names only "mp3" and "aiff", but the code itself accepts any string. Because `-f aiff` forces the container no matter what extension `destination` has, `ConvertAsync(wav, "mix.wav", "wav")` runs ffmpeg with `-c:a pcm_s24be -f aiff -y mix.wav`. That call succeeds and leaves an AIFF file named mix.wav. A typo such as "MP3" gives the same result. The weakness is the silent fallback, and behind it the missing formats that people are likely to try.

The wanted outcome is four export formats: mp3 and aiff exactly as they are now, plus FLAC and 24-bit integer WAV. Unknown names should be rejected. I keep the existing argument sequences unchanged, element for element, so mp3 still runs `-i wav -c:a libmp3lame -b:a 320k -f mp3 -y destination` and aiff still runs `-i wav -c:a pcm_s24be -f aiff -y destination`. The mp3 path that the tests exercise then behaves as before. The song export path maps its own format to "mp3" or "aiff" before calling, so nothing it passes today behaves differently.

I considered growing the ternary into a nested conditional inside the collection literal. It gets unreadable with four arms and an error case. Instead I split the choice into a small private `EncoderArguments(format)` that returns the codec and container flags from a switch expression. `ConvertAsync` then splices those flags between `-i wav` and `-y destination` with a spread. The input and overwrite flags, the failure text "Could not write …" and the `CancellationToken.None` all stay in one place and are shared by every format.

For FLAC I ask ffmpeg for the `flac` encoder with `-sample_fmt s32` and `-bits_per_raw_sample 24`. The source is 32-bit float, and the FLAC encoder only takes integer samples. Without those flags ffmpeg would pick 16 bits, which would make the "lossless" export coarser than the AIFF one. For WAV I use `pcm_s24le` with `-f wav`. This mirrors the AIFF choice in little-endian form. It is a deliberately different file from the 32-bit float WAVs the mixer plays, because 24-bit integer WAV is what most editors expect. ffmpeg may write an extensible header for 24-bit output. That is why the decoder builds its own header for the mixer's files, but for an export meant for other programs it does not matter.

For unknown names the switch's discard arm throws an `ArgumentException` on the `format` parameter. Its message lists what is accepted, built from the same list the UI will read, so the two cannot drift apart. `ConvertAsync` is expression-bodied and not async, so this exception is raised when the argument array is built, before any process starts and before a Task exists. The existing callers await the call inside async methods, where a synchronous throw surfaces the same way. Matching stays ordinal and case-sensitive, as the `==` comparison is today. So "MP3", which used to quietly produce AIFF, now throws. That is the behaviour change a caller would notice, and it is what the task asks for.

The list itself becomes a public `ExportFormats` property, ordered mp3, aiff, flac, wav. I also add an `IsExportFormat` check beside `IsPlayableFormat`, which already checks the mixer's own format. The UI can then validate a choice or fill a picker without provoking the exception. The comments need mending too. The class header only speaks of decoding, and the comment on `ConvertAsync` names two formats, so both get updated to describe the four outputs, and the `ConvertAsync` comment also the 24-bit depth of the lossless ones.

Decoding is untouched. `DecodeAsync`, `Format`, `IsPlayableFormat` and `ReadFrames` keep their signatures and results, and `Ffmpeg` still resolves the same way. No stored data depends on the export arguments, and the decoded-file cache key is unaffected.

To compare before and after: `ConvertAsync(decoded, "out.flac", "flac")` currently writes AIFF bytes into out.flac. Afterwards it runs `-i decoded -c:a flac -sample_fmt s32 -bits_per_raw_sample 24 -f flac -y out.flac` and produces a real FLAC stream. `ConvertAsync(decoded, "out.ogg", "ogg")` currently writes AIFF into out.ogg. Afterwards it throws an ArgumentException saying "Cannot write ogg files; choose mp3, aiff, flac or wav." and starts no ffmpeg at all.

A test should convert the short decoded fixture to flac and to wav, then decode each result back. It should check that the duration survives within the same tolerance the mp3 test uses, and that a WaveFileReader opens the wav with 24 bits per sample. A second test should assert that an unknown name throws ArgumentException before any file appears at the destination. It should also assert that `IsExportFormat` accepts exactly the four names and rejects the uppercase "MP3".

@@ -7,9 +7,13 @@
 
 // Turns any file ffmpeg reads into the one format the mixer plays: 44.1 kHz
 // stereo 32-bit float WAV. Decoded files are kept and reused while their
-// source is unchanged.
+// source is unchanged. It also encodes finished WAVs for export as mp3,
+// aiff, flac or wav.
 public static class AudioDecoder {
     public static WaveFormat Format { get; } = WaveFormat.CreateIeeeFloatWaveFormat(44100, 2);
+
+    // The format names ConvertAsync writes, in the order a picker shows them.
+    public static IReadOnlyList<string> ExportFormats { get; } = ["mp3", "aiff", "flac", "wav"];
 
     // The ffmpeg the program ships in its Tools folder, else the one on PATH.
     public static string Ffmpeg => File.Exists(AppPaths.Tool("ffmpeg.exe")) ? AppPaths.Tool("ffmpeg.exe") : "ffmpeg";
@@ -17,6 +21,8 @@
     public static bool IsPlayableFormat(WaveFormat format) =>
         format.Encoding == WaveFormatEncoding.IeeeFloat && format.SampleRate == Format.SampleRate
         && format.Channels == Format.Channels && format.BitsPerSample == Format.BitsPerSample;
+
+    public static bool IsExportFormat(string format) => ExportFormats.Contains(format);
 
     public static async Task<string> DecodeAsync(string path, CancellationToken token = default) {
         var source = new FileInfo(path);
@@ -71,11 +77,13 @@
         return samples;
     }
 
-    // Encodes a WAV as "mp3" (320 kbps) or "aiff" (24-bit).
+    // Encodes a WAV as "mp3" (320 kbps), "aiff" (24-bit), "flac" (24-bit,
+    // lossless and compressed) or "wav" (24-bit integer, which more programs
+    // open than the float files the mixer plays). Any other name is refused
+    // before ffmpeg starts.
     public static Task ConvertAsync(string wav, string destination, string format) =>
-        RunFfmpegAsync($"Could not write {Path.GetFileName(destination)}", format == "mp3"
-            ? ["-i", wav, "-c:a", "libmp3lame", "-b:a", "320k", "-f", "mp3", "-y", destination]
-            : ["-i", wav, "-c:a", "pcm_s24be", "-f", "aiff", "-y", destination], CancellationToken.None);
+        RunFfmpegAsync($"Could not write {Path.GetFileName(destination)}",
+            ["-i", wav, .. EncoderArguments(format), "-y", destination], CancellationToken.None);
 
     private static async Task RunFfmpegAsync(string failure, string[] args, CancellationToken token) {
         var info = ProcessRunner.Info(Ffmpeg, ["-hide_banner", "-nostdin", "-loglevel", "error", .. args]);
@@ -85,4 +93,16 @@
             throw new InvalidOperationException(failure + (reason is null ? "." : $": {reason}"));
         }
     }
+
+    // The codec and container flags for one export format. FLAC only takes
+    // integer samples, so it is asked for 24 bits held in 32-bit words.
+    private static string[] EncoderArguments(string format) => format switch {
+        "mp3" => ["-c:a", "libmp3lame", "-b:a", "320k", "-f", "mp3"],
+        "aiff" => ["-c:a", "pcm_s24be", "-f", "aiff"],
+        "flac" => ["-c:a", "flac", "-sample_fmt", "s32", "-bits_per_raw_sample", "24", "-f", "flac"],
+        "wav" => ["-c:a", "pcm_s24le", "-f", "wav"],
+        _ => throw new ArgumentException(
+            $"Cannot write {format} files; choose {string.Join(", ", ExportFormats.SkipLast(1))} or {ExportFormats[^1]}.",
+            nameof(format)),
+    };
 }
